The symbol-list file is read quietly and loosely. Only Windows line breaks split entries, so a file saved with plain line feeds turns into one long entry, which is either dropped or kept as a single bogus symbol. Stray spaces make duplicates look distinct. A locked file throws out of the OK button. A missing or symbol-free file gives no clear explanation. Browsing to a useless file still replaces the stored path.

Symbol files should load whatever their line endings and with entries trimmed. The dialog should show how many entries were skipped. It should say plainly when a file is missing, unreadable or has no valid symbol, and keep the previous file when a newly browsed one cannot be used.

Today `LoadScanSymbols` takes the path from `M4.Properties.Settings.Default.ScanSymbols` and returns silently when that path is empty or `FileInfo.Exists` is false. Otherwise it opens a `StreamReader`, splits the whole text on `Environment.NewLine` with `RemoveEmptyEntries`, and filters the pieces in place. The filter drops entries longer than 10 characters and case-insensitive repeats, then passes whatever is left to `userDataList.SetScanSymbols`. The info label changes only when the list is non-empty. Nothing reports back to the caller: it is a void method, and both `Ok` and the browse handler simply call it and carry on.

The split is the first real weakness. On Windows `Environment.NewLine` is "\r\n", so a file whose lines end with a bare "\n" is never split. Take "AAPL\nMSFT\n": it stays one entry of exactly 10 characters. The length test is `> 10`, so that entry survives as a single symbol. `Ok` then sees a count of 1 and reports that fewer than two symbols were given, even though the file plainly lists two. A longer file of the same kind is dropped whole as one over-long entry. Nothing is trimmed either. "IBM \r\nibm\r\n" yields two symbols, "IBM " and "ibm", because the trailing space defeats both the duplicate check and the symbol itself.

The second weakness is that every failure looks like success or like something else. A stored path to a file that has since been deleted leaves the old list in the control and the old text in the label, so OK can go ahead with symbols the user no longer sees. An empty file gives an empty list, which surfaces only as the generic "too few symbols" message. A file locked by another program makes the `StreamReader` constructor throw an `IOException` that nothing catches. When that happens inside `Ok_Click` it escapes the event handler. The browse handler writes the chosen file name into the settings before reading it, so picking a useless file still replaces a working one.

I want the loader to report what happened, so I give it a result: loaded, no path, missing, unreadable, or no valid symbol. A small private enum nested in the form carries it, and the loader returns it. The parameterless `LoadScanSymbols()` stays and reads the stored path as before. A second overload takes the path explicitly, so the browse handler can try a file before committing it to the settings. I considered a bool plus an out string holding the message. An enum keeps the label text, the message box text and the caller's decision apart. It also lets `Ok` treat "no path" differently from "missing", which a bool cannot.

For splitting I pass "\r\n", "\n" and "\r" together to `String.Split`. When several separators match at the same position, the one listed first wins, so "\r\n" has to come first or it would become two breaks. `RemoveEmptyEntries` still removes the empties. Each piece is then trimmed, and a piece that trims to nothing is ignored without being counted. That covers whitespace-only lines, which the old code kept as symbols. Pieces over 10 characters and case-insensitive repeats are skipped and counted, and the first occurrence is kept as before. I swap the in-place `RemoveAt(i--)` loop for a `foreach` that appends to a fresh list. The result is the same and it is easier to read. The 10-character limit and the `InvariantCultureIgnoreCase` comparer stay as they are.

With this the two examples come out as expected. "AAPL\nMSFT\n" gives AAPL and MSFT, two symbols with nothing skipped, and the label reads the file name, then "2品种". "IBM \r\nibm\r\n" gives the single symbol IBM, with the lowercase repeat counted as one skipped line. "AAA \naaa\nB" gives AAA and B, and the label adds "，跳过 1 行" after the count.

Reading is wrapped so that `IOException` and `UnauthorizedAccessException` become the unreadable result and nothing is thrown. The text is read into a string inside the `using` block, and the filtering happens after the reader is disposed. I also replace the `FileInfo` check with `File.Exists`. That is equivalent for an existing file, and it simply returns false for a malformed path instead of throwing from the `FileInfo` constructor.

The label now changes on every outcome. With no path it reads "未指定品种文件". For missing, unreadable and empty files it shows the file name, then on a second line the reason. The name is shortened with the same `LastIndexOf('\\')` rule as before, so a backslash at index 0 is still not stripped. On success it shows the name, the count and, only when some lines were skipped, how many. I keep the rule that the control's list is replaced only when loading succeeds. An empty file therefore no longer wipes the list. Instead it becomes a reported failure.

In `Ok`, a missing, unreadable or empty stored file now stops the dialog. Focus moves to the browse button and a warning names the cause. "No path" still falls through with the list the control already holds. That matters for the existing behaviour, where a control constructed with symbols and no stored file must still pass the count checks. The two count checks below are unchanged and still catch a file with a single symbol or more than 5000. One difference a caller can see is that an empty file now gets "没有有效品种"-style wording instead of the "fewer than 2" message. The task asks for exactly that.

In the browse handler I load the chosen file first and store its path only on success. On failure I show the same warning, then reload the stored path. That puts the label back to describing the file still in use, and it refreshes the list from it. Cancelling the file dialog still returns before anything is touched. I mend the summary there so it states that an unusable file also leaves the stored path alone. The load handler ignores the result, because the label already says what happened and `Ok` enforces the rest. I note that beside the call.

The header comment claims that browsing always stores the new path and says nothing about the label or failures. I rewrite those sentences so they describe the new behaviour. The loader's own comments, including the example of what duplicates become, change to match the new filtering.

Tests should pin down several cases. A file with bare "\n" endings yields its symbols. Trimmed duplicates collapse, and the skipped count shows in the label. An empty or whitespace-only file makes `Ok` return false and leaves the control's previous list alone. A stored path to a deleted file is refused rather than silently passed. With no stored path, a control preloaded with symbols still passes `Ok` as before. A locked file should produce the unreadable message rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits a script, a bar count, a periodicity and a symbol-list file, and hands the
  * validated values to a UserDataListControl. On load it reads the stored script, bar count,
- * periodicity text and symbol-file path from the application settings. Browsing stores a new path
- * and reloads the symbols into the control. Editing the script recomputes the bar count from the
- * numbers inside open parentheses. OK validates, reloads the symbols, pushes the values to the
+ * periodicity text and symbol-file path from the application settings. Browsing loads the chosen
+ * file and stores its path only when it yields symbols, otherwise the previous file stays. Symbol
+ * files may use any line ending; the info label shows the file, its symbol count and any skipped
+ * lines, or why nothing was loaded. Editing the script recomputes the bar count from the
+ * numbers inside open parentheses. OK validates, refuses a stored symbol file that is missing,
+ * unreadable or without a valid symbol, reloads the symbols, pushes the values to the
  * control and assigns them back to the settings; Cancel and the save/new button close the dialog
  * with Cancel and Abort.
  */
@@ -281,9 +284,16 @@
             MessageBox.Show("BAR ID范围参数无效！", "操作执行", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
         }
-        // Symbols are reread from the stored file so the count checks see its current contents; if
-        // the path is empty or the file is gone, the control keeps the list it already held.
-        this.LoadScanSymbols();
+        // Symbols are reread from the stored file so the count checks see its current contents.
+        // With no stored path the control keeps the list it already held; a stored file that is
+        // gone, unreadable or without a valid symbol is refused rather than silently ignored.
+        ScanLoadResult loadResult = this.LoadScanSymbols();
+        if ((loadResult != ScanLoadResult.Loaded) && (loadResult != ScanLoadResult.NoPath))
+        {
+            this.BrowseButton.Focus();
+            MessageBox.Show(ScanLoadMessage(loadResult), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
         if (this.userDataList.GetScanSymbols().Count < 2)
         {
             MessageBox.Show("扫描品种数量不能少于 2 要求！\r\n请重新指定！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -327,57 +337,115 @@
         return true;
     }
     /// <summary>
-    /// Reads one symbol per line from the file whose path is in the settings, keeps the list in the
-    /// control and updates the info label; a missing path or file leaves both untouched.
-    /// </summary>
-    private void LoadScanSymbols()
-    {
-        string scanSymbols = M4.Properties.Settings.Default.ScanSymbols;
+    /// Loads the symbols from the file whose path is in the settings.
+    /// </summary>
+    private ScanLoadResult LoadScanSymbols()
+    {
+        return this.LoadScanSymbols(M4.Properties.Settings.Default.ScanSymbols);
+    }
+    /// <summary>
+    /// Reads one symbol per line from the given file, whatever its line endings, and hands the list
+    /// to the control only when at least one symbol survives. The info label always says what
+    /// happened; on any result other than Loaded the control keeps the list it already held.
+    /// </summary>
+    private ScanLoadResult LoadScanSymbols(string scanSymbols)
+    {
         if (string.IsNullOrEmpty(scanSymbols))
         {
-            return;
-        }
-
-        FileInfo fileInfo = new FileInfo(scanSymbols);
-        if (!fileInfo.Exists)
-        {
-            return;
-        }
-
-        using (StreamReader streamReader = new StreamReader(scanSymbols))
-        {
-            List<string> list = new List<string>();
-            list.AddRange(streamReader.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            Dictionary<string, bool> dictionary = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-            
-            // Removes entries longer than 10 characters and case-insensitive repeats, keeping the
-            // first occurrence; i-- rechecks the element that shifted into the freed slot. For
-            // example, AAA, aaa, B becomes AAA, B.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if ((list[i].Length < 1) || (list[i].Length > 10) || dictionary.ContainsKey(list[i]))
-                {
-                    list.RemoveAt(i--);
-                }
-                else
-                {
-                    dictionary[list[i]] = true;
-                }
-            }
-
-            this.userDataList.SetScanSymbols(list);
-            // When the list is empty the label keeps its previous text.
-            if (list.Count > 0)
-            {
-                // Shows just the file name, so C:\data\syms.txt becomes syms.txt; a backslash at
-                // index 0 is not stripped.
-                int slash = scanSymbols.LastIndexOf('\\');
-                if (slash > 0)
-                {
-                    scanSymbols = scanSymbols.Substring(slash + 1);
-                }
-                this.ScanInfoLabel.Text = scanSymbols + Environment.NewLine + list.Count + "品种";
-            }
+            this.ScanInfoLabel.Text = "未指定品种文件";
+            return ScanLoadResult.NoPath;
+        }
+
+        // Shows just the file name, so C:\data\syms.txt becomes syms.txt; a backslash at index 0
+        // is not stripped.
+        string fileName = scanSymbols;
+        int slash = scanSymbols.LastIndexOf('\\');
+        if (slash > 0)
+        {
+            fileName = scanSymbols.Substring(slash + 1);
+        }
+
+        if (!File.Exists(scanSymbols))
+        {
+            this.ScanInfoLabel.Text = fileName + Environment.NewLine + "文件不存在";
+            return ScanLoadResult.Missing;
+        }
+
+        string content;
+        try
+        {
+            using (StreamReader streamReader = new StreamReader(scanSymbols))
+            {
+                content = streamReader.ReadToEnd();
+            }
+        }
+        catch (IOException)
+        {
+            this.ScanInfoLabel.Text = fileName + Environment.NewLine + "文件无法读取";
+            return ScanLoadResult.Unreadable;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            this.ScanInfoLabel.Text = fileName + Environment.NewLine + "文件无法读取";
+            return ScanLoadResult.Unreadable;
+        }
+
+        List<string> list = new List<string>();
+        Dictionary<string, bool> dictionary = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        int skipped = 0;
+
+        // Splits on \r\n, \n and \r alike, "\r\n" first so that it is not cut into two breaks, and
+        // trims blanks around each entry. Blank lines are ignored; entries longer than 10
+        // characters and case-insensitive repeats are skipped and counted, keeping the first
+        // occurrence. For example, "AAA \naaa\nB" becomes AAA, B with one line skipped.
+        foreach (string line in content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string symbol = line.Trim();
+            if (symbol.Length < 1)
+            {
+                continue;
+            }
+
+            if ((symbol.Length > 10) || dictionary.ContainsKey(symbol))
+            {
+                skipped++;
+                continue;
+            }
+
+            dictionary[symbol] = true;
+            list.Add(symbol);
+        }
+
+        if (list.Count < 1)
+        {
+            this.ScanInfoLabel.Text = fileName + Environment.NewLine + "没有有效品种";
+            return ScanLoadResult.Empty;
+        }
+
+        this.userDataList.SetScanSymbols(list);
+        string info = fileName + Environment.NewLine + list.Count + "品种";
+        if (skipped > 0)
+        {
+            info += "，跳过 " + skipped + " 行";
+        }
+        this.ScanInfoLabel.Text = info;
+        return ScanLoadResult.Loaded;
+    }
+    /// <summary>
+    /// The warning shown when a symbol file cannot be used.
+    /// </summary>
+    private static string ScanLoadMessage(ScanLoadResult result)
+    {
+        switch (result)
+        {
+            case ScanLoadResult.Missing:
+                return "扫描品种文件不存在！\r\n请重新指定！";
+            case ScanLoadResult.Unreadable:
+                return "扫描品种文件无法读取！\r\n请重新指定！";
+            case ScanLoadResult.Empty:
+                return "扫描品种文件中没有有效品种！\r\n请重新指定！";
+            default:
+                return "扫描品种文件无效！\r\n请重新指定！";
         }
     }
     private void CancelButton_Click(object sender, EventArgs e)
@@ -442,7 +510,9 @@
         this.BarsTextBox.Text = largest.ToString();
     }
     /// <summary>
-    /// A cancelled dialog leaves the stored path and the symbol list unchanged.
+    /// A cancelled dialog leaves the stored path and the symbol list unchanged, and so does a
+    /// chosen file that is unreadable or holds no valid symbol; the label then returns to the
+    /// stored file.
     /// </summary>
     private void bntScanBrowse_Click(object sender, EventArgs e)
     {
@@ -453,8 +523,15 @@
             return;
         }
 
+        ScanLoadResult result = this.LoadScanSymbols(this.ScanFileDialog.FileName);
+        if (result != ScanLoadResult.Loaded)
+        {
+            MessageBox.Show(ScanLoadMessage(result), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.LoadScanSymbols();
+            return;
+        }
+
         M4.Properties.Settings.Default.ScanSymbols = this.ScanFileDialog.FileName;
-        this.LoadScanSymbols();
     }
     /// <summary>
     /// The script is assigned before the bar count because setting its text fires
@@ -463,6 +540,8 @@
     /// </summary>
     private void ScriptSetDlg_Load(object sender, EventArgs e)
     {
+        // The result is not acted on here: the info label already states whether symbols were
+        // loaded, and Ok refuses an unusable stored file.
         this.LoadScanSymbols();
         this.ScriptTextBox.Text = M4.Properties.Settings.Default.Script;
         this.BarsTextBox.Text = DebugLogger.Coalesce<int>(M4.Properties.Settings.Default.Bars, 0, 250).ToString();
@@ -498,4 +577,15 @@
     /// Stays null here, so Dispose guards against it.
     /// </summary>
     private IContainer components = null;
+    /// <summary>
+    /// Outcome of reading a symbol-list file, used to choose the info-label text and the warning.
+    /// </summary>
+    private enum ScanLoadResult
+    {
+        Loaded,
+        NoPath,
+        Missing,
+        Unreadable,
+        Empty
+    }
 }
